When an aircraft uses a skill with several wing weapons bound to it, the weapon spent is whichever sits first in the list, no matter how the wings are loaded. This can strip one wing bare while the other stays full. Such a use should spend a matching weapon from the wing carrying more weapons, keeping the current order when both wings carry the same number.

With use set, GetWeaponPoint walks m_wingWeapons from the start, takes the first entry whose skillId equals skillConfig.ID, turns its isLeft into the spawn side and removes it. Nothing in that choice looks at the rest of the list, so the side depends purely on list order. As soon as weapons of different skills are mixed, one wing can empty while the other keeps everything, even though a matching weapon on the fuller wing is available.

Take a list of left A, right A, right B and a use of skill A. Today the first entry matches, so the shot leaves from the left and both remaining weapons hang on the right. With the new choice the left surplus is 1 - 1 - 1 = -1, so the right wing is heavier. The left A is remembered only as a fallback, the right A at index 1 is spent, and left A and right B remain, one per wing. With just left A and right A the surplus is 0 and index 0 is spent, exactly as now.

I count every weapon on a wing, not only those bound to the skill, because the imbalance is about what the wing carries as a whole. Counting only matches would see one A on each side in the first example and still spend the left one. Flipping sides with m_onLeftWing is the other idea the class suggests, but that flag belongs to the Wings spawn point, and sharing it would let firing disturb a counter used for something else. The list itself already says which side is fuller, so no extra state is needed.

The skill must still fire when its only matches sit on the lighter wing. For left A, right B, right B and a use of A, no right-hand match exists, so the remembered index 0 is spent and the side is left, as today. When nothing matches, the search gives -1 and the configured SpawnPoint stands. I return an index instead of the weapon so that "none" needs no assumption about WingWeapon being nullable. The side has to be read before RemoveWingWeapon runs, since removal shifts the list. The search finishes before anything is removed, so the old concern about looping over a changed list goes away, and the summary that promises the first bound weapon has to be reworded.

Calls with use false, such as the one in the power-up code, skip this block and spend nothing. The choice depends only on list contents and order, so two clients holding the same list pick the same side; whether remote aircraft keep their lists in the same order probably deserves a check. Tests should pin the mixed list above, the even case, the lighter-wing fallback and a skill with no bound weapon, each time checking both the returned transform and the weapons left over.

@@ -16,8 +16,8 @@
 {
     #region 被动技能
     /// <summary>
-    /// With use set, the first wing weapon bound to this skill decides the side and is removed, so
-    /// each use spends one wing weapon.
+    /// With use set, a wing weapon bound to this skill decides the side and is removed, so each use
+    /// spends one wing weapon. The wing carrying more weapons is drawn from first.
     /// </summary>
     public override Transform GetWeaponPoint(SkillConfig skillConfig, bool use = false)
     {
@@ -28,16 +28,12 @@
 
         if (use)
         {
-            // The break right after RemoveWingWeapon keeps the loop from going on over the list
-            // that the removal has just shifted.
-            for (int i = 0; i < m_wingWeapons.Count; i++)
-            {
-                if (m_wingWeapons[i].skillId == skillConfig.ID)
-                {
-                    flag = m_wingWeapons[i].isLeft ? WeaponPoint.Left : WeaponPoint.Right;
-                    RemoveWingWeapon(m_wingWeapons[i]);
-                    break;
-                }
+            int spendIndex = FindWingWeaponToSpend(skillConfig.ID);
+            if (spendIndex >= 0)
+            {
+                // The side is read first, because the removal shifts the list.
+                flag = m_wingWeapons[spendIndex].isLeft ? WeaponPoint.Left : WeaponPoint.Right;
+                RemoveWingWeapon(m_wingWeapons[spendIndex]);
             }
         }
 
@@ -103,6 +99,34 @@
         }
 
         return weaponPoint;
+    }
+
+    /// <summary>
+    /// Index of the wing weapon that a use of this skill spends, or -1 when none is bound to it.
+    /// </summary>
+    private int FindWingWeaponToSpend(string skillId)
+    {
+        // Weapons of every skill count here. A positive value means the left wing carries more.
+        int leftSurplus = 0;
+        foreach (var wing in m_wingWeapons)
+        {
+            leftSurplus += wing.isLeft ? 1 : -1;
+        }
+
+        // The first match on the lighter wing is only a fallback. Even wings keep the list order.
+        int fallback = -1;
+        for (int i = 0; i < m_wingWeapons.Count; i++)
+        {
+            if (m_wingWeapons[i].skillId == skillId)
+            {
+                if (leftSurplus == 0 || m_wingWeapons[i].isLeft == (leftSurplus > 0))
+                {
+                    return i;
+                }
+                fallback = fallback < 0 ? i : fallback;
+            }
+        }
+        return fallback;
     }
 
 
